ExProcSettleMast handles its failure cases badly. An action it has no procedure for is first written to the option history and then fails on a missing command, so the caller gets an unrelated library error. A failed lookup query leaves its reader open. A failure to get the database is thrown, although every other error comes back as text.

An unsupported action, including an empty one, should be refused with a message that names it, and should leave no history entry. The lookup should always release what it opens, and database failures should come back as text. Supported actions should behave as before.

I start with what ExProcSettleMast does when the action is not one it knows. It calls OptionHistory first, and only afterwards compares UserAction with three values. If none matches, dbCommand is still null, because GetStoredProcCommand is only called inside that condition. Execution then reaches db.ExecuteNonQuery(dbCommand), which stands after the closing brace and so runs for every action.

The result is a null command handed to the data library. The library most probably throws on it, the catch block copies e.Message into Errormsg, and the caller receives a sentence about a null reference or a null argument. Nothing in that text says that the action was the problem. Meanwhile the history call has already gone through, with the action in its text, for something the method never had any means of carrying out.

Take UserAction "X", assuming it is not one of the three accepted values. Today OptionHistory is called with "X" as its short code, no command is built, and the returned text is whatever the library says about a null command. With the new check the method returns "Settlement action 'X' is not supported." and neither the history call nor the database lookup happens.

An empty action fails differently today. UserAction.Substring(0,1) throws while the arguments of the history call are being evaluated, so no entry is written, but the returned message is the framework's complaint about an index and a length. The new method returns "Settlement action '' is not supported." A null action currently fails on the same Substring call and afterwards gets that same text, since concatenating null adds nothing.

The cause in both cases is order: the decision about whether the action is supported comes after the work that depends on it. So I want the comparison to be the first thing in the try block. I keep the same three table entries and put them in IsSettleAction, which does nothing but answer that question. Once an unsupported action has left the method, the rest no longer needs to sit inside a condition, and the command always exists by the time it is executed.

A smaller alternative is to wrap ExecuteNonQuery in a test for a non-null command. I reject it because the method would then fall through to the assignment of the fixed success value and report success for an action that did nothing. Moving the execute call inside the condition has the same flaw unless an else branch supplies a message, and even then the history entry would already be written.

The second weakness is the lookup that supplies tnFinyear. It opens a reader through db.ExecuteReader, loops over it and calls dr.Close() at the end. If Read or the conversion throws, control jumps to the catch block and Close is never reached. The reader probably holds its connection until it is closed, so each such failure can keep a connection occupied until finalisation. The lookup command dbCommand1 is not disposed on any path, as the finally block only knows about dbCommand.

I move that query into ReadTnFinyear, where two nested using statements own the command and the reader. The reader is released first and the command second, whether the loop finishes or throws. Extending the existing finally block would also work, but it would mean declaring two more variables ahead of the try and checking each for null. A separate method keeps their lifetime next to the code that uses them.

The lookup's outcome must not shift while I do this. The loop keeps the first column of the last row, so rows holding "A" and then "B" give "B" before and after. No rows leaves string.Empty, and that is still passed as the parameter. I considered treating an empty lookup as an error, but the procedure may well accept an empty value, and nothing here proves otherwise. I pass the whole SettelmentParam to the method so that the exchange code is concatenated from the same member as now.

The third gap is the call to DBHelper.GetDatabase, which stands before the try. The comment in the catch block says that any failure is caught and returned as the message, and that is not true for this call: an exception from it goes straight to the caller. I move it inside the try, after the action check and before the history call, so its order relative to OptionHistory stays the same. A caller that relies on catching that exception would now see a message instead, which is why the task states it openly.

For a supported action, the history call keeps its arguments and its position ahead of the procedure. I thought about recording history only after the procedure succeeds. That would create a worse case: if the history call then failed, the caller would be told of an error although the settlement had already gone through, and might repeat it. So an accepted action whose lookup or procedure fails can still have a history entry, and I leave that alone.

Parameter order also stays as it is. The value from the lookup is added after the financial year parameter, followed by the four Clearing parameters. Whether the provider binds by name or by position is not something I want to depend on, so the sequence does not change. The finally block still needs its null check, because a refused action, or a failure before the command is created, leaves dbCommand null.

Some comments have to follow the behaviour. The one that explains how an empty string fails in Substring no longer holds, because such a value does not get that far. The summary at the top describes history being called for every action, so it needs to say that other actions are refused. The catch comment should mention the database call, and the finally comment should no longer speak of only two paths.

Tests should pin down the refusal first: with an unknown, an empty and a null action, the returned text names the action and neither the history nor the database is touched. Next, each of the three accepted values should still lead to one history call, one lookup and one procedure execution, and return the same success value. A reader that throws on its second Read should be disposed together with its command, with the exception's message returned. Finally, a lookup with no rows should still pass an empty string to the procedure.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for settlement lookups and runs a settlement stored procedure for one user's
  * firm. SettleQuiry and getClearincgExchdet only return query strings made from A.StringTable.Get
- * fragments and the caller's values; they do not execute them. ExProcSettleMast calls
- * OptionHistory. For three specific UserAction values it then fills a stored procedure command,
- * reads one extra parameter with a separate query and executes the command. Errors are returned as
- * message text instead of being thrown.
+ * fragments and the caller's values; they do not execute them. ExProcSettleMast accepts three
+ * specific UserAction values and refuses any other with a message, without doing anything else.
+ * For an accepted value it calls OptionHistory, fills a stored procedure command, reads one extra
+ * parameter with a separate query and executes the command. Its errors are returned as message
+ * text instead of being thrown.
  */
 using System ;
 using System.Data ;
@@ -51,6 +52,14 @@
 		#endregion
 
 		#region User Defined Methods
+
+		// The only action values that ExProcSettleMast runs the stored procedure for.
+		private bool IsSettleAction(string vUserAction)
+		{
+			return vUserAction==A.StringTable.Get(248516)
+				||vUserAction==A.StringTable.Get(246291)
+				||vUserAction==A.StringTable.Get(246058);
+		}
 
 		public  string SettleQuiry(string lcExchange,string lcBooktype)
 		{
@@ -81,24 +90,46 @@
 			return sql ;
 		}
 
+		// Runs the lookup query for the extra parameter of ExProcSettleMast. Only the last row's
+		// first column is kept. With no rows the result is an empty string.
+		private string ReadTnFinyear(SettelmentParam vGetProcSettleParam)
+		{
+			string sql = A.StringTable.Get(402418);
+			sql += A.StringTable.Get(402612) + CurrUserObj.FirmNumber + A.StringTable.Get(5122);
+			sql += A.StringTable.Get(402699) + vGetProcSettleParam.icexchangecode + A.StringTable.Get(5122);
+			sql += A.StringTable.Get(402790) + CurrUserObj.FinancialYear + A.StringTable.Get(5122);
+
+			string tnFinyear = string.Empty;
+			// The reader and its command are released even when reading fails.
+			using (DbCommand dbLookupCommand = db.GetSqlStringCommand(sql))
+			using (IDataReader dr = db.ExecuteReader(dbLookupCommand))
+			{
+				while(dr.Read())
+				{
+					tnFinyear = Convert.ToString(dr[0]);
+				}
+			}
+			return tnFinyear;
+		}
+
 
 		public string ExProcSettleMast(SettelmentParam vGetProcSettleParam,string UserAction) 
 		{
 			
 			string Errormsg=null;
-		    db = DBHelper.GetDatabase(CurrUserObj);
-			
-
 			DbCommand dbCommand = null;
 			try{
 
-            // UserAction.Substring(0,1) throws on an empty string. Because this runs inside the
-            // try, that error comes back as the returned message.
+			// Any other action, an empty one included, is refused here, before the history is
+			// written or the database is used for it.
+			if(!IsSettleAction(UserAction))
+				return "Settlement action '"+UserAction+"' is not supported.";
+
+			db = DBHelper.GetDatabase(CurrUserObj);
+
             new dalLDClassLibrary(CurrUserObj).OptionHistory(A.StringTable.Get(361132),A.StringTable.Get(400622)+vGetProcSettleParam.icexchangecode+A.StringTable.Get(400685)+vGetProcSettleParam.icbooktype+A.StringTable.Get(402138)+UserAction,69,UserAction.Substring(0,1),"","",0,true);
 
-			// Only these three action values create and fill the stored procedure command.
-			if(UserAction==A.StringTable.Get(248516)||UserAction==A.StringTable.Get(246291)||UserAction==A.StringTable.Get(246058)){
-				dbCommand =  db.GetStoredProcCommand(A.StringTable.Get(402145));
+			dbCommand =  db.GetStoredProcCommand(A.StringTable.Get(402145));
 
 			db.AddInParameter(dbCommand, A.StringTable.Get(235), DbType.String, vGetProcSettleParam.icfirmnumber);
 			db.AddInParameter(dbCommand, A.StringTable.Get(384681), DbType.String, vGetProcSettleParam.icuseraction);
@@ -120,33 +151,16 @@
 			db.AddInParameter(dbCommand, A.StringTable.Get(402389), DbType.String, vGetProcSettleParam.icsetasdefault);
 			db.AddInParameter(dbCommand, A.StringTable.Get(260), DbType.String, vGetProcSettleParam.icfinancialyear);
 				
-				string sql=string.Empty;
-                sql = A.StringTable.Get(402418);
-                sql += A.StringTable.Get(402612) + CurrUserObj.FirmNumber + A.StringTable.Get(5122); 
-                sql += A.StringTable.Get(402699) + vGetProcSettleParam.icexchangecode + A.StringTable.Get(5122);                    
-                sql += A.StringTable.Get(402790) + CurrUserObj.FinancialYear + A.StringTable.Get(5122) ;                       
-                
-                DbCommand dbCommand1 = db.GetSqlStringCommand(sql);
-				// The reader is drained and only the last row's first column is kept. With no
-				// rows, tnFinyear stays empty and that empty string is passed as the parameter.
-				IDataReader dr = db.ExecuteReader(dbCommand1);
-				string tnFinyear=string.Empty;
-				while(dr.Read())
-				{
-					 tnFinyear = (Convert.ToString(dr[0]));
-				}
-				dr.Close();
-				// This parameter is added after the lookup, so it follows the financial year
-				// parameter in the command's order.
-				db.AddInParameter(dbCommand, A.StringTable.Get(402869), DbType.String, tnFinyear);
-				
-				db.AddInParameter(dbCommand, A.StringTable.Get(402894), DbType.String, vGetProcSettleParam.ClearingExchange);
-				db.AddInParameter(dbCommand, A.StringTable.Get(402925), DbType.String, vGetProcSettleParam.ClearingBooktype);
-				db.AddInParameter(dbCommand, A.StringTable.Get(402956), DbType.String, vGetProcSettleParam.ClearingBooktypecode);
-				db.AddInParameter(dbCommand, A.StringTable.Get(402995), DbType.String, vGetProcSettleParam.Clearvallan);
-				
-				
-			}
+			// When the lookup finds no rows, an empty string is passed as the parameter.
+			string tnFinyear = ReadTnFinyear(vGetProcSettleParam);
+			// This parameter is added after the lookup, so it follows the financial year
+			// parameter in the command's order.
+			db.AddInParameter(dbCommand, A.StringTable.Get(402869), DbType.String, tnFinyear);
+
+			db.AddInParameter(dbCommand, A.StringTable.Get(402894), DbType.String, vGetProcSettleParam.ClearingExchange);
+			db.AddInParameter(dbCommand, A.StringTable.Get(402925), DbType.String, vGetProcSettleParam.ClearingBooktype);
+			db.AddInParameter(dbCommand, A.StringTable.Get(402956), DbType.String, vGetProcSettleParam.ClearingBooktypecode);
+			db.AddInParameter(dbCommand, A.StringTable.Get(402995), DbType.String, vGetProcSettleParam.Clearvallan);
 
 			int RowsAffected = db.ExecuteNonQuery(dbCommand);
             // On success Errormsg holds a fixed string from the table rather than null, so callers
@@ -155,12 +169,12 @@
 			}
 			catch (Exception e) {
 				// Any failure is caught and returned as the exception message. This includes
-				// failures in OptionHistory or in the lookup query.
+				// failures in getting the database, in OptionHistory or in the lookup query.
 				Errormsg = e.Message;
 			}
 			finally	{
-				// Runs on both paths. On success the command is disposed before the message is
-				// returned.
+				// Runs on every path. On success the command is disposed before the message is
+				// returned. A refused action has no command to dispose.
 				if (dbCommand  != null)	dbCommand.Dispose();
 			}
 			return Errormsg;
